Saving in the message template editor does not always tell the user what happened. If the service declines a create or update without throwing, nothing is shown at all. If the template is stored but its audit entry cannot be written, only the error appears and the success notice is missing. A missing template body is reported as a missing name. A save that throws leaves no audit entry.

The user should get a message matching the real outcome, with audit write errors still shown. Every attempted create or update should be audited as succeeded or failed.

The save path has one boolean that is supposed to mean "the template was stored", and Ok relies on it to decide whether to show the success notice. The summary on Ok also claims that failures are already reported inside SaveTemplate. Reading SaveTemplate against that claim, I find it is only partly true, and the boolean itself does not always mean what Ok takes it to mean.

The first gap is the quiet failure. Both branches work out success from the service's answer: create requires a result with a non-empty TemplateID, update uses the returned value directly. When either comes out false, the code sets the audit result to 失败, writes the entry and returns false. No notification is raised on that route. Ok sees false and stays silent too, so the user presses the button, the busy state comes and goes, and nothing says the work was not stored.

The second gap runs the other way. The call to CreateAuditLog sits inside the same try as the service call, after the template has been stored. If writing the entry throws, the shared catch shows the error and returns false. The template is saved, yet the user sees only an error and no success notice. Someone in that position will reasonably believe the edit is lost.

The third gap is the audit trail itself. Because the entry is written after the service call in the same try, an exception from Create or Update jumps past it. A declined save is recorded as 失败 while a save that blew up is not recorded at all, although the second is at least as interesting to whoever reads the trail.

The last one is small but belongs to the same complaint. The validation joins the empty name and the empty body in one condition and answers both with "Template Name must be provided!". A user who has typed a name and left the body empty is told to fill in a field that is already filled.

The common cause is that storing the template and recording the attempt share one exception scope and one result. I want those apart: an inner try that covers only the create or update and settles succeeded, then the audit entry, which handles its own exception and cannot alter the value returned. The outer try then only has to guarantee that IsBusy is reset, and the finally that does this stays where it is, so the busy state still covers the audit write.

I considered leaving the structure alone and adding a second audit call in the existing catch. That does not work well, because the catch cannot tell whether the exception came from the service or from the audit write. In the second case it would record a stored template as failed, and would do so through the very call that has just thrown. Separating the two steps removes the question.

Whether the attempt is a create or an update has to be decided once, before the service is called. After a successful create the held template is the returned one, and as the example comment there says, TemplateID then returns the result's ID. Asking again when the audit entry is written would label a fresh creation as an edit. So I read TemplateID into isNew up front and use it both for choosing the operation and for the wording. It also means an update that throws is described with 编辑, whereas the present code switches to that wording only after the update has returned.

Take a held template with ID "42", named "Report", for which Update returns false. Today the audit entry says 失败, SaveTemplate returns false and the screen shows nothing. With the new lines the entry has the same wording and result, the return value is still false, and a warning reads "Template could not be saved!". If Update throws instead, today the error is shown and no entry exists; afterwards the error is shown and an entry with 编辑消息模板 and 失败 is attempted as well.

Now take a new template that Create stores and returns with its ID, while CreateAuditLog throws. Today the error appears, the method returns false and Ok says nothing more. Afterwards the audit error is still displayed, because a missing entry should not be hidden, but SaveTemplate returns true and Ok adds the success notice. The held template is assigned before the audit step in both versions, so the next save is an update either way.

For validation, a name of "Report" with an empty body currently produces the name warning; it will produce "Template Text must be provided!". When both are empty I keep the name warning and show only that one, so this case reads as it does today. Validation still runs before IsBusy is set, and an attempt rejected there still gets no audit entry, since the service was never asked to do anything.

Two consequences are worth accepting knowingly. If the service throws and the audit write throws too, which is likely when the server is unreachable, the user gets two error notifications. I prefer that to swallowing the second, because they are separate failures. Also, an exception such as a timeout does not prove that the server stored nothing; the entry will say 失败, which at least agrees with what the user was told.

The failure warning uses the same Notice type and "Warning" title as the validation messages, with a literal English text like theirs. A localized resource would be nicer, but I only know of Save_Succeed being used here, and I would have to check whether a matching failure text exists. The audit texts, the place and the two result words remain exactly as they are, since stored entries may be searched by them. MessageTemplateEditView takes this view model through its constructor and keeps it in a field, and nothing about that is affected, as the new members are private.

A test with substitute services should pin down the outcomes separately: a declined create and a declined update each raise one warning and one failed entry; a throwing service call raises the error and one failed entry with the right create or edit wording; a throwing audit write after a good save still yields the success notice. It should also check that a first save is audited as a creation even though TemplateID is filled by then, that an empty body gives the text warning without touching the service, and that IsBusy is false at the end of each case.

@@ -3,7 +3,9 @@
  * AvalonEdit documents, and the Ok, Debug and Cancel commands then act on what the user typed. Ok
  * and Debug both first copy the documents' text back into TemplateText and DebugText, because the
  * editors write to the documents and not to those properties. Saving creates a record when
- * TemplateID is empty and updates one otherwise, then writes an audit log entry with the outcome.
+ * TemplateID is empty and updates one otherwise, then writes an audit log entry with the outcome,
+ * also when the service call throws. An audit entry that cannot be written is reported, but does
+ * not turn a completed save into a failed one.
  * Changing TemplateEngine swaps the syntax highlighting definition exposed to the editor.
  */
 using Telvevan.Core;
@@ -241,8 +243,9 @@
         }
 
         /// <summary>
-        /// Shows the success notice only when SaveTemplate returns true, since failures are already
-        /// reported inside SaveTemplate; the popup is not closed here in either case.
+        /// Shows the success notice whenever the template was stored, even if its audit entry could
+        /// not be written; every other outcome is already reported inside SaveTemplate. The popup is
+        /// not closed here in either case.
         /// </summary>
         private async void Ok()
         {
@@ -262,25 +265,46 @@
             }
         }
 
+        /// <summary>
+        /// Warns about the first required field that is missing, so the message always names the
+        /// field the user has to fill in.
+        /// </summary>
+        private bool ValidateTemplate()
+        {
+            if (string.IsNullOrEmpty(TemplateName))
+            {
+                ShowNotification(NotificationType.Notice, "Warning", "Template Name must be provided!");
+                return false;
+            }
+            if (string.IsNullOrEmpty(TemplateText))
+            {
+                ShowNotification(NotificationType.Notice, "Warning", "Template Text must be provided!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true exactly when the service stored the template. Whenever it returns false,
+        /// the user has already been told why.
+        /// </summary>
         private async Task<bool> SaveTemplate()
         {
             // Pulls the edited text out of the editor documents first, because the validation and
             // the saved record both read these properties.
             TemplateText = Document.Text;
             DebugText = DebugDocument.Text;
-            // An empty name and an empty template body both stop the save here with the same
-            // warning, before IsBusy is set.
-            if (string.IsNullOrEmpty(TemplateName) || string.IsNullOrEmpty(TemplateText))
-            {
-                ShowNotification(NotificationType.Notice, "Warning", "Template Name must be provided!");
+            // An empty name or an empty template body stops the save here, before IsBusy is set.
+            if (!ValidateTemplate())
+            {
                 return false;
             }
 
             IsBusy = true;
             try
             {
-                // A fresh object is built from the form instead of changing the held template; the
-                // update branch copies identity and creation time onto it.
+                // A fresh object is built from the form instead of changing the held template;
+                // UpdateTemplate copies identity and creation time onto it.
                 var template = new MessageTemplate
                 {
                     TemplateName = TemplateName,
@@ -291,48 +315,67 @@
                     IsDeleted = false
                 };
 
-                AuditLog log = new AuditLog
+                // Example: a new dialog has no held template and no ID, so it creates; after that
+                // create, TemplateID returns the result's ID and the next save updates. The answer
+                // is therefore read once, before the call, and reused for the audit entry.
+                bool isNew = string.IsNullOrEmpty(TemplateID);
+                bool succeeded = false;
+                try
                 {
-                    Operate = $"创建消息模板,消息模板名称:{template.TemplateName},消息模板引擎:{template.TemplateEngine}",
-                    Place = "消息模板管理"
-                };
-                bool succeeded;
-                // Example: a new dialog has no held template and no ID, so it creates; after that
-                // create, TemplateID returns the result's ID and the next save updates.
-                if (string.IsNullOrEmpty(TemplateID))
+                    succeeded = isNew ? await CreateTemplate(template) : await UpdateTemplate(template);
+                    if (!succeeded)
+                    {
+                        ShowNotification(NotificationType.Notice, "Warning", "Template could not be saved!");
+                    }
+                }
+                catch (Exception ex)
                 {
-                    //Create
-                    template.TemplateID = Guid.NewGuid().ToString();
-                    // The ID is generated on the client before the call; success requires the
-                    // service to return a template with a non-empty ID.
-                    var result = await _messageTemplatesService.Create(template);
-                    _messageTemplate = result;
-                    succeeded = result != null && !string.IsNullOrEmpty(result.TemplateID);
-                    log.Result = succeeded ? "成功" : "失败";
+                    ShowErrorNotification(ex);
                 }
-                else
+                // Written for every outcome, including a service call that threw.
+                await WriteAuditLog(template, isNew, succeeded);
+                return succeeded;
+            }
+            finally { IsBusy = false; }
+        }
+
+        private async Task<bool> CreateTemplate(MessageTemplate template)
+        {
+            // The ID is generated on the client before the call; success requires the service to
+            // return a template with a non-empty ID.
+            template.TemplateID = Guid.NewGuid().ToString();
+            var result = await _messageTemplatesService.Create(template);
+            _messageTemplate = result;
+            return result != null && !string.IsNullOrEmpty(result.TemplateID);
+        }
+
+        private async Task<bool> UpdateTemplate(MessageTemplate template)
+        {
+            template.TemplateID = _messageTemplate.TemplateID;
+            template.CreatedAt = _messageTemplate.CreatedAt;
+            return await _messageTemplatesService.Update(template);
+        }
+
+        /// <summary>
+        /// Records the outcome of a save. An error here is shown to the user but not passed on,
+        /// because the template has been stored or refused by then.
+        /// </summary>
+        private async Task WriteAuditLog(MessageTemplate template, bool isNew, bool succeeded)
+        {
+            var operate = isNew ? "创建消息模板" : "编辑消息模板";
+            try
+            {
+                await _userManager.CreateAuditLog(new AuditLog
                 {
-                    //Update
-                    template.TemplateID = _messageTemplate.TemplateID;
-                    template.CreatedAt = _messageTemplate.CreatedAt;
-                    var updated = await _messageTemplatesService.Update(template);
-                    // Replaces the create wording set above with edit wording for the audit entry.
-                    log.Operate = $"编辑消息模板,消息模板名称:{template.TemplateName},消息模板引擎:{template.TemplateEngine}";
-                    succeeded = updated;
-                    log.Result = updated ? "成功" : "失败";
-                }
-                // Written for both success and failure outcomes, but not when a service call
-                // throws, since the catch skips this line.
-                await _userManager.CreateAuditLog(log);
-                // The return value reflects the outcome, as does the audit log's Result.
-                return succeeded;
+                    Operate = $"{operate},消息模板名称:{template.TemplateName},消息模板引擎:{template.TemplateEngine}",
+                    Place = "消息模板管理",
+                    Result = succeeded ? "成功" : "失败"
+                });
             }
             catch (Exception ex)
             {
                 ShowErrorNotification(ex);
-                return false;
-            }
-            finally { IsBusy = false; }
+            }
         }
 
         /// <summary>
